ComputeSeriesTerms decides by itself when the series is good enough. The caller gets two sums and cannot tell how many passes were made, how far the sums still moved in the last one, or whether they settled at all. The stopping test also looks at the signed change, so upward movement ends the loop however large it is. Callers should be able to ask for the same two sums with their own accuracy and a cap on passes, and learn how the series ended. Unusable settings should be rejected. Existing calls must keep returning exactly what they do today.

ComputeSeriesTerms builds two running sums, b and r, and returns them as a pair. The loop goes on while g is greater than Constants.GetDouble(18), and at the end of each pass g becomes -v6 - v7, the negated total of what was just added to the two sums. Everything the loop knows about how well it went is in g, and g is dropped at the return. A caller holding (b, r) has no way to ask whether that is a settled value or merely the place where the test happened to fail.

The accuracy is fixed as well. The bound is read from Constants inside the loop condition, so code that wants a quick rough value and code that wants a very tight one both get the same stopping point. There is no cap either, so a caller cannot put a ceiling on the work. That is the gap I want to fill, and it belongs here because only this loop sees the per-pass change.

The signed test matters more than it first appears. Suppose a pass yields v6 = 0.25 and v7 = 0.125. Then g is -0.375, which is not above any bound of zero or more, so the loop ends although the sums have just moved by 0.375 in total. With v6 = -0.25 and v7 = -0.125, g is 0.375, and under a bound of 0.001 the loop carries on. The size of the movement is the same and the outcome is opposite.

Each sum gains a later term minus an earlier one, so v6 and v7 are negative when the terms are positive and shrinking, and the test works as meant. They turn positive when terms are still growing, which is likely for a large a, or when the terms themselves are negative, which is probably the case for a negative a. In those situations a report that simply compared g with the bound would call the series settled when it is not. So the new measurement has to add magnitudes: change is Math.Abs(v6) + Math.Abs(v7), which gives 0.375 in both of the cases above.

The tempting move is to switch the existing loop to that measure and be done. I do not want that, because it would alter the sums returned for any input where the signed test stops early. The clothoid segment code takes the pair from ComputeSeriesTerms and builds geometry from it, and it expects the numbers it gets now. A different stopping rule under an existing name is a behaviour change that nobody asked for, so the old entry keeps the signed test and the new one uses magnitudes.

That leaves two rules over one body of arithmetic. Copying the loop would be the simplest way to separate them, but two copies of the term recurrence would drift apart sooner or later. I prefer to turn the present method body into a private AccumulateSeries that takes the bound, the cap and a byMagnitude switch, and to let both public methods call it. The switch appears in exactly one place, the loop condition, where it picks either change or g. The optimization attribute stays on the body that does the work.

For the existing path, ComputeSeriesTerms passes Constants.GetDouble(18) as the bound, NoPassLimit as the cap and false for the switch, then returns First and Second as its pair. The condition is then still g > bound, with the same starting g and the same additions into b and r. NoPassLimit is int.MaxValue, which no realistic run reaches. The one difference inside is that the bound is read once rather than before every pass, which is harmless as long as Constants hands back the same value for the same argument, as its name suggests.

The start of the loop needs care on the new path. The existing comment says g's starting value decides whether any pass runs, so with a caller's bound above that value nothing would run and the report would describe a pass that never took place. I start change at double.PositiveInfinity instead. Any finite bound lies below it and the cap is at least one, so MeasureSeries always makes a pass, and the Change it reports is always a measured one.

This also determines which settings are acceptable. An infinite bound would defeat that start value, because infinity is not greater than infinity. A negative bound can never be met by a sum of magnitudes, so only the cap would end the loop. NaN makes every comparison false. I reject all three with ArgumentOutOfRangeException; writing the test as !(bound >= 0.0) catches NaN together with the negatives. A cap below one is refused the same way. Zero stays legal as a bound: it asks for passes until the sums stop moving, and the cap covers the case where they do not.

Take a = 0. Both b and r start at 0 and the terms are powers of a over nonzero denominators, so they are 0 too. Today the caller gets (0, 0) and nothing else, and that remains the answer from ComputeSeriesTerms. From MeasureSeries with a bound of 0.001 and a cap of 20, the sums are again 0, Passes is 1, Change is 0 and IsSettled is true.

Take a = double.NaN. Today the pair is (NaN, NaN) and the loop cannot go beyond one pass, since g turns NaN and the comparison fails. MeasureSeries also stops after one pass, but now Change is NaN, and since NaN <= bound is false, IsSettled is false. That is why I define settled as change <= bound rather than as the loop having stopped before the cap: the second definition would describe NaN as a success. A run that meets its bound exactly on its last allowed pass counts as settled too.

I put the outcome in a small readonly struct, SeriesReport, rather than widening the tuple. Two doubles for the sums, a third for the change, a count and a flag are easy to mix up by position, and changing the existing tuple would break the code that splits it into two values. Change describes the last pass only and is not a guaranteed limit on the remaining error, so its comment should say so.

Type initialization needs no new ordering. The file's opening comment says static fields initialize in declaration order and the series is evaluated at that point. NoPassLimit is a compile-time constant, so the series can use it during initialization wherever it is declared. That opening comment should also mention the new way of asking for the sums.

Tests should first pin the old entry: the pairs from ComputeSeriesTerms must equal today's values bit for bit for a few ordinary inputs, zero and a negative one. For MeasureSeries I would check that a cap of 1 gives Passes of 1, that a tighter bound never takes fewer passes than a looser one for the same input, and that IsSettled agrees with Change against the bound. The zero and NaN cases above belong there, as do the refusals for a negative, NaN or infinite bound and for a cap of 0. A negative input with a generous cap is worth adding, because that is where the magnitude test should keep going after the signed one probably gives up.

@@ -1,6 +1,7 @@
 /*
- * Computes two series sums for a value, and caches the sums for a constant's square root along
- * with small arithmetic helpers. Static fields initialize once, in declaration order, and the
+ * Computes two series sums for a value, either to the built-in accuracy or to one the caller
+ * chooses with a report of how the series ended, and caches the sums for a constant's square root
+ * along with small arithmetic helpers. Static fields initialize once, in declaration order, and the
  * properties only read them back, so the series is evaluated at type initialization.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     private const double Threshold = 2.0;
 
+    /// <summary>
+    /// Pass limit for the built-in accuracy, where the bound alone is meant to end the series.
+    /// </summary>
+    private const int NoPassLimit = int.MaxValue;
+
     public static double FirstResult
     {
         [DebuggerStepThrough]
@@ -79,10 +85,11 @@
     /// Builds two running sums from powers of a, the first starting at a and the second at a^3
     /// times a constant. Each pass makes four terms; each numerator is the previous one times a^2,
     /// each denominator is h (multiplied by i at every step) times j (raised by 2 at every step),
-    /// and each sum gains a later term minus an earlier one.
+    /// and each sum gains a later term minus an earlier one. With byMagnitude the loop watches how
+    /// far both sums moved in either direction; without it, the signed change held in g.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static (double t, double f) ComputeSeriesTerms(in double a)
+    private static SeriesReport AccumulateSeries(in double a, double bound, int maxPasses, bool byMagnitude)
     {
         var g = Constants.GetDouble(14);
         var h = Constants.GetDouble(10);
@@ -91,9 +98,13 @@
         var b = a;
         var c = a * a; // x^2
         var r = c * a * Constants.GetDouble(5);
-        // g becomes the negated total change of both sums, so looping continues only while that
-        // exceeds the bound; g's starting value decides whether any pass runs.
-        while (g > Constants.GetDouble(18))
+        var passes = 0;
+        // Infinity lets the first pass run under every finite bound.
+        var change = double.PositiveInfinity;
+        // g becomes the negated total change of both sums, so looping on it continues only while
+        // that exceeds the bound, and its starting value decides whether any pass runs. change adds
+        // up the two movements without their signs, so a sum that still rises keeps the loop going.
+        while (passes < maxPasses && (byMagnitude ? change : g) > bound)
         {
             j += Constants.GetInt(2);
             var d = h;
@@ -129,9 +140,42 @@
             var v7 = s7 - s4;
             r += v7;
             g = -v6 - v7;
-        }
-
-        return (b, r);
+            change = Math.Abs(v6) + Math.Abs(v7);
+            passes++;
+        }
+
+        // A NaN change ends the loop but fails this comparison, so it never counts as settled.
+        return new SeriesReport(b, r, passes, change, change <= bound);
+    }
+
+    /// <summary>
+    /// Returns both sums at the built-in accuracy, which tests the signed change of each pass.
+    /// </summary>
+    public static (double t, double f) ComputeSeriesTerms(in double a)
+    {
+        var report = AccumulateSeries(in a, Constants.GetDouble(18), NoPassLimit, false);
+        return (report.First, report.Second);
+    }
+
+    /// <summary>
+    /// Returns both sums at the caller's accuracy, and tells how the series ended. Passes go on
+    /// until the two sums together move by no more than bound, or maxPasses is reached; at least
+    /// one pass is always made. A bound of zero asks for passes until the sums stop moving.
+    /// </summary>
+    public static SeriesReport MeasureSeries(in double a, double bound, int maxPasses)
+    {
+        // The negated comparison also catches NaN.
+        if (!(bound >= 0.0) || double.IsInfinity(bound))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bound), "The bound must be finite and not negative.");
+        }
+
+        if (maxPasses < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPasses), "At least one pass is required.");
+        }
+
+        return AccumulateSeries(in a, bound, maxPasses, true);
     }
 
     /// <summary>
@@ -150,4 +194,36 @@
     private static readonly double inverseSqrtConstant = Constants.GetDouble(1) / sqrtConstant;
 
     private static readonly double scaledSqrtConstant = Constants.GetDouble(17) * sqrtConstant;
+
+    /// <summary>
+    /// The two sums together with how the series that built them ended.
+    /// </summary>
+    public readonly struct SeriesReport
+    {
+        public SeriesReport(double first, double second, int passes, double change, bool isSettled)
+        {
+            First = first;
+            Second = second;
+            Passes = passes;
+            Change = change;
+            IsSettled = isSettled;
+        }
+
+        public double First { get; }
+
+        public double Second { get; }
+
+        public int Passes { get; }
+
+        /// <summary>
+        /// How far both sums moved in the last pass, signs ignored. This is not a guaranteed limit
+        /// on the error that remains.
+        /// </summary>
+        public double Change { get; }
+
+        /// <summary>
+        /// True when Change is within the bound that was asked for.
+        /// </summary>
+        public bool IsSettled { get; }
+    }
 }
